Stock for an outbound line is always taken from whichever matching inventory row comes first, and callers have no say in it. A line of 10 can be split over locations holding 6 and 8 even when a third location holds 12, which costs the picker an extra stop. Callers should be able to choose, when they initialise the calculation, between today's order, visiting as few locations as possible for each line, and using up the smallest stocks first so locations become free. Existing callers must keep exactly the allocation they get now.

The decision that matters here is a single expression in DistributeProject: drStorerInv is set to dvStorerInv[0].Row. Whatever row the view puts first supplies the next allocation, and the quantities of the other candidates are never compared. The comment above it says as much, with its example of stock rows of 6 and 8 serving a BillQty of 10.

That is a fair default, because the order of the view probably carries some meaning for whoever prepared the inventory table. But it is the only behaviour on offer. Neither the initialisation parameters nor any setting beside CurSowingRule lets a caller say that a short walk matters more than the order, or that half-empty locations should be cleared.

Take BillQty 10 and stock rows of 6, 8 and 12, in that order. Today the first pass takes 6 and leaves 4, and the next takes 4 from the row of 8. That makes two pick tasks at two locations, although the row of 12 could have served the line by itself. With the fewest-locations choice, the row of 12 is the only one holding at least 10, so one task of 10 results and 2 stay there.

The case where no single row is enough needs its own thought. With BillQty 12 and rows of 3, 5 and 9, the present order takes 3, then 5, then 4 out of the 9: three stops. If I take the largest row whenever nothing covers the quantity, the first pass takes 9 and leaves 3, and the second pass finds that the row of 3 covers the remainder exactly. That is two stops, and the row of 5 is untouched.

Among the rows that do cover the quantity, I take the one with the least stock, not the first or the largest. The number of stops is the same either way, but the tightest fit keeps the big rows whole for later lines that may need them. For each line, taking the largest row until one row can finish the job also gives the lowest possible number of locations, so no search over combinations is needed.

The third choice serves the opposite aim. With BillQty 7 and rows of 8, 3 and 4, today the 8 is opened and left with 1, so all three locations remain occupied. Taking the least stock first uses the 3 and then the 4, which empties two locations and leaves the 8 alone. It can cost more stops, which is exactly why it has to be a choice and not a replacement for the fewest-locations behaviour.

I considered sorting the view instead, by setting a Sort on dvStorerInv. One sort could express least stock first, but not the fewest-locations choice, which depends on the quantity still open and so changes between passes. InitData also takes the table's DefaultView, which belongs to the caller's table, so a sort placed there would remain visible outside this class. Reading the rows and picking one leaves the order of that view alone.

Because the recursion calls DistributeProject again with the same filter, the choice is naturally made afresh for whatever remains. This is what lets the second pass in the 12-piece example switch from the largest row to an exact fit. I only need to replace the row selection; the comparison of curQty with RemainQty that follows works for any row handed to it. The comment at the recursive call deserves a sentence on this, since it is now part of how the rule works.

For the interface I follow what is already there. The sowing rule arrives as an int through InitData and is kept in a field, so the stock rule does the same. I add an overload with one more parameter at the end and let the existing signature forward to it with the view-order value. ProjectThirdBusiness holds a PickGoodsCalculate field, and a call with the present seven arguments still binds to the same method and gets the same rule as before.

An optional parameter would look shorter, but it would change the existing method's signature, and assemblies compiled against it would need rebuilding. A settable property would be another route, yet it could keep an old value when an object is initialised again for the next bill. With the overloads, every initialisation states the rule, so the short form always returns to view order.

Since the values now have to be written by callers, I give them public constants rather than leaving bare 1 and 2 at call sites. A value outside the three falls back to view order and does not throw. That is in keeping with the sowing rule, whose own summary says any other value has a defined meaning, and it means an unknown number gives today's allocation. I state it in the documentation of the overload.

Ties need a definite answer. Both scans replace the candidate only on a strict comparison, so among rows with equal stock the earlier one in the view wins. The caller's order therefore still counts as the second criterion, and results are repeatable. The scan is linear in the rows matching one material and size on each pass, which should be a small set, though I am inferring that from the filter's purpose and have not measured it.

The rule works line by line. It does not look ahead to other bill lines, so a row used tightly for one line may deny a single-stop pick to a later one. Solving that would mean planning the whole bill at once, which is a different kind of calculation. The wording in the comments should promise only the per-line outcome, and the header should mention the three behaviours, since it summarises how stock is allocated.

Tests should pin the default first: rows of 6, 8 and 12 with BillQty 10 give tasks of 6 and 4 through the existing InitData and through the overload with the view-order value. The same data under fewest locations gives one task of 10, and rows of 3, 5 and 9 with BillQty 12 give 9 and then 3. Least stock first on 8, 3 and 4 with BillQty 7 gives 3 and 4. I would add a tie between two equal rows, an unknown rule value, and a second initialisation with the short form after one that chose another rule.

@@ -5,7 +5,9 @@
  * the new task rows, land in tables the caller holds. CalculateOutTask sends each bill line to
  * DistributeProject, which calls itself until the line's quantity is used up or no stock is left.
  * Each task row also gets a sowing location, matched by source bill number or by customer
- * depending on the sowing rule.
+ * depending on the sowing rule. The stock rule given to InitData decides which inventory row a line
+ * is taken from next: the first one in view order, the one that keeps the number of locations for
+ * the line low, or the one holding the least stock.
  */
 using System;
 using System.Data;
@@ -25,6 +27,23 @@
         /// </summary>
         private int CurSowingRule=0;
 
+        /// <summary>
+        /// Stock rule: take inventory rows in the order of the inventory view. This is the default.
+        /// </summary>
+        public const int StockRuleViewOrder = 0;
+        /// <summary>
+        /// Stock rule: use as few inventory rows as possible for each bill line.
+        /// </summary>
+        public const int StockRuleFewestStorer = 1;
+        /// <summary>
+        /// Stock rule: use the rows with the least stock first, so that locations are emptied.
+        /// </summary>
+        public const int StockRuleLeastStock = 2;
+        /// <summary>
+        /// One of the StockRule values. Any other value is treated as StockRuleViewOrder.
+        /// </summary>
+        private int CurStockRule = StockRuleViewOrder;
+
         #region 定义表
 
         DataTable dtOutBillSize = null;
@@ -53,6 +72,19 @@
         /// sees the allocations in its own tables.
         /// </summary>
         public void InitData(string _billNo, int _curPickType, int _curSowingRule,ref DataTable _dtOutBillSize, ref DataTable _dtStorerInvInfo,ref DataTable _dtPickDetail, DataTable _dtSowingNo)
+        {
+            InitData(_billNo, _curPickType, _curSowingRule, ref _dtOutBillSize, ref _dtStorerInvInfo, ref _dtPickDetail, _dtSowingNo, StockRuleViewOrder);
+        }
+
+        /// <summary>
+        /// Same as the overload without a stock rule, which always uses StockRuleViewOrder, but
+        /// lets the caller choose how inventory rows are picked for a bill line.
+        /// </summary>
+        /// <param name="_curStockRule">
+        /// StockRuleViewOrder, StockRuleFewestStorer or StockRuleLeastStock. Any other value is
+        /// treated as StockRuleViewOrder.
+        /// </param>
+        public void InitData(string _billNo, int _curPickType, int _curSowingRule, ref DataTable _dtOutBillSize, ref DataTable _dtStorerInvInfo, ref DataTable _dtPickDetail, DataTable _dtSowingNo, int _curStockRule)
         {
             this.BillNo = _billNo;
             this.CurPickType = _curPickType;
@@ -62,6 +94,8 @@
             dtPickDetail = _dtPickDetail;
             dtSowingNo = _dtSowingNo;
             dvStorerInv = dtStorerInv.DefaultView;
+            // Set on every call, so a rule from an earlier bill is never carried over.
+            this.CurStockRule = _curStockRule;
         }
         #endregion 
    
@@ -107,11 +141,11 @@
             { 
                 #region 分配库存
 
-                // The first row in view order is used. For example, with BillQty 10 and stock rows
-                // of 6 and 8, the first pass takes 6 and leaves BillQty at 4. The next pass takes
-                // 4 from the second row, leaving 4 there, and the third pass returns because
-                // BillQty is 0.
-                drStorerInv = dvStorerInv[0].Row;
+                // The stock rule decides which row is used. For example, in view order, with
+                // BillQty 10 and stock rows of 6 and 8, the first pass takes 6 and leaves BillQty
+                // at 4. The next pass takes 4 from the second row, leaving 4 there, and the third
+                // pass returns because BillQty is 0.
+                drStorerInv = SelectStorerInvRow(curQty);
                 if (curQty >= drStorerInv.Field<decimal>("RemainQty"))
                 {
                     AddOrUpDateTaskPickRow(drStorerInv["StorerID"], drStorerInv["StorerCode"],drStorerInv["SubAreaID"], drStorerInv["PassagewayID"], drStorerInv["ParentStorerCode"], drStorerInv.Field<decimal>("RemainQty"), item);
@@ -127,7 +161,8 @@
                     drStorerInv.EndEdit();//这行很重要，修改后确保值改变
                 }
                 // Calls itself with the reduced BillQty and the same filter to place any
-                // remainder.
+                // remainder. The stock rule is applied again to the reduced quantity, so a later
+                // pass can find a single row that covers it.
                 DistributeProject(filter, item);//循环计算
 
                 #endregion 
@@ -141,6 +176,71 @@
             }
         } 
         #endregion 
+
+        /// <summary>
+        /// 按库存规则选择库存行
+        /// Returns the inventory row that the next allocation is taken from. dvStorerInv must
+        /// already be filtered to rows with stock left, and must hold at least one row.
+        /// </summary>
+        private DataRow SelectStorerInvRow(int curQty)
+        {
+            switch (CurStockRule)
+            {
+                case StockRuleFewestStorer:
+                    // A row that covers the quantity finishes the line in one task, and the
+                    // smallest such row keeps larger stocks whole. Without one, the largest row
+                    // leaves the least for the next pass.
+                    DataRow drCover = FindLeastStockRow(curQty);
+                    return drCover != null ? drCover : FindMostStockRow();
+                case StockRuleLeastStock:
+                    return FindLeastStockRow(0);
+                default:
+                    return dvStorerInv[0].Row;
+            }
+        }
+
+        /// <summary>
+        /// 查找库存最少的行
+        /// Only rows holding at least minQty count. Returns null when there is none. Between equal
+        /// stocks, the earlier row in view order wins.
+        /// </summary>
+        private DataRow FindLeastStockRow(decimal minQty)
+        {
+            DataRow drFound = null;
+            decimal foundQty = 0;
+            foreach (DataRowView drv in dvStorerInv)
+            {
+                decimal remainQty = drv.Row.Field<decimal>("RemainQty");
+                if (remainQty < minQty)
+                    continue;
+                if (drFound == null || remainQty < foundQty)
+                {
+                    drFound = drv.Row;
+                    foundQty = remainQty;
+                }
+            }
+            return drFound;
+        }
+
+        /// <summary>
+        /// 查找库存最多的行
+        /// Between equal stocks, the earlier row in view order wins.
+        /// </summary>
+        private DataRow FindMostStockRow()
+        {
+            DataRow drFound = null;
+            decimal foundQty = 0;
+            foreach (DataRowView drv in dvStorerInv)
+            {
+                decimal remainQty = drv.Row.Field<decimal>("RemainQty");
+                if (drFound == null || remainQty > foundQty)
+                {
+                    drFound = drv.Row;
+                    foundQty = remainQty;
+                }
+            }
+            return drFound;
+        }
 
         /// <summary>
         /// 新增或修改任务表数据行
